Every line of the signature status panel opens its explanation hint on hover after a fixed one-second pause, as well as on click. The only switch turns all hints off, so a host window cannot keep click hints while stopping hints that pop up whenever the pointer passes over the panel. The pause cannot be tuned either. The panel should let its host turn hover hints off on their own and set the hover delay, with click behaviour and the current defaults left unchanged. Turning hover hints off should also close a hint that a hover has just opened.

The control routes both ways of asking for an explanation into one place. Each of the five label lines has commonToolTipController as its ToolTipController and subscribes itemCheckingResultLabelControl_Click. When the shared controller is about to show its own tooltip, toolTipController_BeforeShow cancels it with e.Show = false and calls ShowCustomHint with the selected control. The click handler calls ShowCustomHint with the sender. ShowCustomHint stores the label in senderControl, hides any open hint, returns if hintsEnabled is false, and otherwise shows the label's ToolTip and ToolTipTitle through customToolTipController at the label's top-left corner on screen.

The only knob today is HintsEnabled, and it works on both paths at once. Hover hints are always on whenever hints are on, and they wait a delay fixed in InitializeComponent: commonToolTipController.InitialDelay = 1000. In a panel of five closely stacked lines, a pointer that rests briefly on the way to something else opens a hint that covers a line and lasts up to the 30000 ms auto-pop delay. A host that wants hints only on an explicit click has no way to ask for it, and a host that wants a shorter or longer hover pause cannot set one. This is a gap in the control's own hint behaviour rather than a general concern, so the fix belongs here.

I want two public properties. HoverHintsEnabled is a bool that starts as true. HoverHintDelay is an int in milliseconds that reads and writes commonToolTipController.InitialDelay. The main form already sets Expanded and HintsEnabled in its designer code. Marking the new properties with DefaultValue(true) and DefaultValue(1000) means the designer writes nothing for them while they keep those values, and the existing designer lines compile and behave as before.

For the hover switch, the obvious shortcut the code suggests is to detach commonToolTipController from the labels when hover hints are off. I do not want that. The labels would fall back to whatever tooltip handling they get by default, and nothing in toolTipController_BeforeShow would then cancel their native tooltips, which is the job that method does today. So the shared controller stays attached and keeps setting e.Show = false on every call. Only the forward to ShowCustomHint is skipped when hoverHintsEnabled is false. The suppression of the native tooltip stays unconditional, and the click path is untouched.

For the delay, exposing the value through its own backing field would mean keeping a field and the controller in step. Reading and writing commonToolTipController.InitialDelay directly keeps one source of truth, and the default of 1000 comes from InitializeComponent as it does now. A negative delay makes no sense, so the setter throws ArgumentOutOfRangeException before it touches the controller. The message is in Russian, like the other user-facing texts in the control. customToolTipController keeps its InitialDelay of 1. That delay only bridges the call to ShowHint, and making it configurable would add nothing.

The awkward part is what happens to a hint that is already open when a host turns hover hints off. The existing HintsEnabled setter hides the hint whenever hints are turned off, and the same rule seems right here, but only for a hint that came from a hover. A hint the user opened by clicking should stay, since the user asked for it. That means the control has to remember where the current hint came from. I add a private hintFromHover field and give ShowCustomHint a fromHover parameter. The click handler passes false, and toolTipController_BeforeShow passes true.

The order inside ShowCustomHint matters for that field. ShowCustomHint calls HideHint before it shows anything, and HideHint is also the public way to close a hint, so HideHint is where hintFromHover is reset to false: once no hint is open, none of them came from a hover. ShowCustomHint therefore records fromHover only after the call to customToolTipController.ShowHint. If it recorded it earlier, HideHint would wipe it straight away. When hints are disabled, ShowCustomHint returns before the assignment, and the flag stays false from the preceding HideHint.

There is one case where the flag does not match the screen. customToolTipController_BeforeShow cancels the hint when the label's ToolTip is empty, yet hintFromHover is still set to true after ShowHint returns. The HoverHintsEnabled setter would then call HideHint with nothing open. HideHint is already called freely from SetCheckingResult and from the expand handler with no hint showing, so this costs nothing and needs no extra bookkeeping.

Other places that close hints need no change. lcBaseLayoutControl_GroupExpandChanged and SetCheckingResult both call HideHint, so they now also clear the flag. The customToolTipController_CalcSize contract is kept: every visible hint still goes through ShowCustomHint, which sets senderControl before it calls ShowHint. The "no null check" note on senderControl stays accurate.

Here is an example with HintsEnabled true and the issuer line under the pointer. Today, after 1000 ms commonToolTipController fires, toolTipController_BeforeShow cancels its own tooltip and ShowCustomHint opens the custom hint over the 216x20 issuer line. CalcSize then grows a 120x16 hint to 216x20. With HoverHintsEnabled set to false, the same hover still reaches toolTipController_BeforeShow after 1000 ms and still sets e.Show = false, but the method returns there and no hint appears. Clicking the line then goes through the click handler with fromHover false and shows the same 216x20 hint at the label's screen origin, as it does today.

A second example covers the delay. Setting HoverHintDelay to 300 puts 300 into commonToolTipController.InitialDelay, so the hover path above fires after 300 ms instead of 1000. Setting it to -5 throws ArgumentOutOfRangeException, and InitialDelay stays at its previous value. Reading HoverHintDelay on a fresh control returns 1000, because that is what InitializeComponent sets.

Several comments become false and need mending. The file header says hovering and clicking "both lead to ShowCustomHint", and the comment in toolTipController_BeforeShow says hovering a line for a second shows the same hint as clicking it. Both are now conditional on the switch and the delay. The summary on InitializeComponent says commonToolTipController waits 1000 ms before firing on hover, which is now only the default. The new fields get summaries in the same style as hintsEnabled. They say which method reads them and what their starting state means.

A test should pin down the defaults: HoverHintsEnabled is true and HoverHintDelay is 1000 on a new control. It should check that a negative delay throws and leaves the delay unchanged. It should also check the open-hint rule. After a hover-triggered ShowCustomHint, setting HoverHintsEnabled to false should hide the hint. After a click-triggered one, it should not. With hover disabled, toolTipController_BeforeShow should still leave e.Show false. The existing test that finds the viewer among a window's controls needs no change, because nothing about construction or the public surface it relies on changes.

One behaviour is deliberately left alone. Turning HoverHintsEnabled back on does not reopen any hint, matching the existing HintsEnabled comment that turning hints on does not reshow a hidden one. Changing HoverHintDelay while the pointer already rests on a line only affects the next hover, since the controller reads InitialDelay when it starts waiting.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows a signature checking result as five check lines inside a
  * collapsible layout group. SetCheckingResult stores the result, then pushes each flag to its
- * label and the overall status to the group. Hovering a label (through commonToolTipController) or
- * clicking it both lead to ShowCustomHint. ShowCustomHint records the label in senderControl and
+ * label and the overall status to the group. Clicking a label leads to ShowCustomHint, and so does
+ * hovering it for HoverHintDelay ms (through commonToolTipController) unless HoverHintsEnabled is
+ * false. ShowCustomHint records the label in senderControl and
  * shows a hint through customToolTipController, whose CalcSize handler reads that field to size
  * the hint. Expanding or collapsing the group resizes the control and raises ExpandedChanged.
  */
@@ -30,6 +31,18 @@
         /// </summary>
         private bool hintsEnabled;
         
+        /// <summary>
+        /// Read by toolTipController_BeforeShow; it starts as true, so hovering a line shows its
+        /// hint as clicking does, as long as hintsEnabled is also true.
+        /// </summary>
+        private bool hoverHintsEnabled = true;
+        
+        /// <summary>
+        /// True while the last hint shown was opened by hovering. Set by ShowCustomHint after
+        /// ShowHint and cleared by HideHint, so HoverHintsEnabled can close only hover hints.
+        /// </summary>
+        private bool hintFromHover;
+        
         #endregion
 
         #region Компоненты
@@ -106,6 +119,49 @@
         }
 
         /// <summary>
+        /// Whether hovering a line shows its hint. Clicks still show hints when this is false, and
+        /// HintsEnabled still switches all hints off. Turning it off closes a hint opened by
+        /// hovering; a hint opened by a click stays.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool HoverHintsEnabled
+        {
+            get
+            {
+                return hoverHintsEnabled;
+            }
+            set
+            {
+                hoverHintsEnabled = value;
+                if ( !hoverHintsEnabled && hintFromHover )
+                {
+                    // Turning hover hints on does not reshow a hidden one.
+                    HideHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on a line before its hint appears on hover.
+        /// </summary>
+        [DefaultValue( 1000 )]
+        public int HoverHintDelay
+        {
+            get
+            {
+                return commonToolTipController.InitialDelay;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "Задержка подсказки не может быть отрицательной" );
+                }
+                commonToolTipController.InitialDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Null until the first SetCheckingResult call, and never null afterwards.
         /// </summary>
         public SignatureCheckingResult Value { get; private set; }
@@ -181,6 +237,7 @@
         public void HideHint()
         {
             customToolTipController.HideHint();
+            hintFromHover = false;
         }
 
         #endregion
@@ -191,10 +248,10 @@
         {
             // Only the five LabelControl lines subscribe this handler in InitializeComponent, so
             // the cast holds.
-            ShowCustomHint( (LabelControl)sender );
-        }
-
-        private void ShowCustomHint( LabelControl control )
+            ShowCustomHint( (LabelControl)sender, false );
+        }
+
+        private void ShowCustomHint( LabelControl control, bool fromHover )
         {
             if ( control == null ) return;
             
@@ -208,16 +265,20 @@
             // Anchored at the label's top-left corner on screen, so the fixed-location hint lies
             // over the clicked line.
             customToolTipController.ShowHint( senderControl.ToolTip, senderControl.ToolTipTitle, senderControl.PointToScreen( new Point() ) );
+            // Recorded after ShowHint, because the HideHint call above clears it.
+            hintFromHover = fromHover;
         }
 
         private void toolTipController_BeforeShow( object sender, ToolTipControllerShowEventArgs e )
         {
-            // Hover tooltips from the shared controller are always suppressed and replaced by the
-            // click-style hint, so hovering a line for a second shows the same hint as clicking
-            // it. A control that is not a LabelControl becomes null and shows nothing.
+            // Hover tooltips from the shared controller are always suppressed. While hover hints
+            // are enabled they are replaced by the click-style hint, so hovering a line for
+            // HoverHintDelay ms shows the same hint as clicking it. A control that is not a
+            // LabelControl becomes null and shows nothing.
             e.Show = false;
+            if ( !hoverHintsEnabled ) return;
             
-            ShowCustomHint( e.SelectedControl as LabelControl );
+            ShowCustomHint( e.SelectedControl as LabelControl, true );
         }
         
         private void customToolTipController_BeforeShow( object sender, ToolTipControllerShowEventArgs e )
@@ -261,7 +322,8 @@
         /// <summary>
         /// The lines sit 24 px apart at y 0 to 96 inside a 370x166 group. The heights in
         /// lcBaseLayoutControl_GroupExpandChanged depend on this layout. commonToolTipController
-        /// waits 1000 ms before firing on hover, and customToolTipController shows after 1 ms. Both
+        /// waits 1000 ms before firing on hover by default (HoverHintDelay changes it), and
+        /// customToolTipController shows after 1 ms. Both
         /// close on click or after 30000 ms.
         /// </summary>
         private void InitializeComponent()
